Opening a card detail view while another is still closing leaves the screen in the wrong state. The closing card finishes later and turns touch back on, reports that no card overlay is showing and brings the chat bubbles back, all while the new card is up. Its overlay fade-out also competes with the new card's fade-in and can end by hiding the overlay behind a card that is still displayed. The most recently opened card should keep control until it closes itself. Every caller's leave and fade callbacks must still run, and opening a single card must behave as it does now.

The state that a card view changes is global: one touch switch, one isCardOverlayShowing flag, one set of chat bubbles and one overlay sprite. The code that changes it, however, is written as if only one card could ever be in progress. Each Flow sets and clears these things without asking whether another Flow has been opened in the meantime, and each fade writes to the overlay without asking whether a later fade has started.

The Flow side is easiest to see in Dismissed. It sets iTouch.enable to true, sets isCardOverlayShowing to false and calls ChatBubbleController.Activate(false), always. Suppose flow A belongs to a card that is closing and flow B is constructed before A reaches Dismissed. B's constructor turns touch off and sets the flag to true. Then A finishes: touch is true, the flag is false and the bubbles are active, although B's card is only just opening. Nothing in B puts the flag back, so anything that reads it is misled for the rest of B's life.

The overlay has the same defect in another form. FadeOverlay starts a value tween from a fixed alpha and never accounts for one that is already running. CardView asks for a fade-out of 0.6 seconds and a fade-in of 0.3 seconds, so when one card replaces another the longer fade-out probably starts first and outlives the fade-in. Both onupdate delegates write overlay_Sprite.color, and the fade-out's oncomplete then deactivates the sprite.

With numbers: a fade-out of 0.6 starts at time 0 and a fade-in of 0.3 starts at 0.02. Today the fade-in reaches 1 at 0.32, while the fade-out, on easeOutQuart, is writing roughly 0.05 at that moment. From then on only the fade-out writes, and at 0.6 the overlay is at 0 and inactive, behind a card that is meant to be covering the screen. With the new lines the fade-in starts from the alpha in place, about 0.87, and climbs to 1 by 0.32. The fade-out's remaining updates return early, and at 0.6 it leaves the sprite active at alpha 1.

The rule I want is the same in both places: the latest request owns the shared state, and an older one that is still finishing only runs its own callbacks. For fades, a number taken from _lastFadeId is enough. Each fade captures its own number and compares it with the latest one before it writes a colour or hides the sprite.

I could instead stop the older tween on the overlay object. That would be shorter, but a stopped tween would probably never reach oncomplete, and the onComplete passed in by a caller would be silently lost. A caller may well be waiting on it to continue a sequence, so I let the old tween run to its end and only take away its right to change the sprite. The callback still fires at its own time, as it does now.

The starting alpha needs care too. If the new fade always began at its fixed value, a fade-in that interrupts a fade-out near 0.87 would drop to 0 and climb again, which shows as a flash. So when a fade is in progress I start from the sprite's current alpha. When nothing is running, the fixed alphaFrom still applies, and an isolated FadeOutOverlay(0.5f) still runs from 1 to 0 and then hides the sprite. _isFading is cleared before onComplete runs, so a fade requested inside that callback counts as starting from rest.

For the flows I keep a static reference to the active one. An open-flow counter is tempting, but it goes wrong permanently if a view is ever destroyed without reaching Dismissed, because the count never returns to zero. A reference recovers by itself as soon as the next card takes over. It also answers the question I actually have, which is whether this particular flow has been replaced.

Which flows may become active matters a great deal. CardView initialises its own flow field with new CardViewController.Flow(false), so merely creating a view constructs a Flow. If that default took ownership, it would take it from the real flow opened for the same card. Only a flow that turns touch off therefore becomes active. Flow(false) still sets isCardOverlayShowing exactly as it does now.

All three touch writes after the constructor have to follow the rule, not just the one in Dismissed. If a replaced flow could still turn touch off in Dismiss but no longer turn it on in Dismissed, touch could stay dead under a card that is already open. Prompted needs the check as well, because a card replaced during its opening animation could otherwise enable touch in the middle of the next card's animation.

Not everything in Dismiss should be held back. A replaced flow still calls MenuLayer.EnableMenuBackground and sets the camera's far clip plane to 5001. The replacing card then opens from the same background and camera state as a first card would, and if enabling and disabling the background are paired calls elsewhere, the pairing is undisturbed. The tutorial step in Dismiss also stays where it is, as do onDismiss and onDismissed for every flow.

Order inside Dismissed is important. The active reference is cleared together with the flag, before onDismissed runs, so a callback that opens another card installs its own flow and nothing afterwards overwrites it. If a newer card closes before the older one beneath it, the reference is null again, and the older flow restores everything itself when its turn comes. For a single card, A is both the active flow and the one finishing, so touch, flag and bubbles change exactly as they do today.

One risk remains. If the active card's view is destroyed before its Dismissed, an older flow that ends afterwards will leave the flag set and the bubbles hidden until another card completes. I accept that, because the present code also leaves the flag set when a lone view is lost that way, and whether views are ever destroyed mid-flow still has to be checked.

Tests should cover the interleavings. Construct A, then B, finish A, and expect touch off, the flag true and A's onDismissed called once; then finish B and expect touch on and the flag false. Constructing a Flow(false) after A must not stop A from restoring that state. For the overlay, a 0.6 fade-out followed at once by a 0.3 fade-in should end active at alpha 1 with both callbacks run, while a lone fade-out should still end inactive.

@@ -62,18 +62,26 @@
 	}
 
 	/// <summary>
-	/// Activates the overlay and tweens its alpha from alphaFrom to alphaTo with easeOutQuart, so
-	/// each fade starts from a fixed value and not from the current alpha. For example,
-	/// FadeOutOverlay(0.5f) runs 1 to 0 over half a second, then hides the overlay and runs
-	/// onComplete.
+	/// Activates the overlay and tweens its alpha to alphaTo with easeOutQuart. From rest a fade
+	/// starts at alphaFrom: FadeOutOverlay(0.5f) runs 1 to 0 over half a second, then hides the
+	/// overlay and runs onComplete. A fade requested while another is still running takes the
+	/// overlay over and starts at the alpha it has right then. The replaced fade no longer changes
+	/// the overlay, but its onComplete still runs when its own time is up.
 	/// </summary>
 	private void FadeOverlay(float alphaFrom, float alphaTo, float duration, Action onComplete = null)
 	{
+		int fadeId = ++this._lastFadeId;
+		float alphaStart = alphaFrom;
+		if (this._isFading)
+		{
+			alphaStart = this.overlay_Sprite.color.a;
+		}
+		this._isFading = true;
 		this.overlay_Sprite.gameObject.SetActive(true);
 		iTween.ValueTo(this.overlay_Sprite.gameObject, iTween.Hash(new object[]
 		{
 			"from",
-			alphaFrom,
+			alphaStart,
 			"to",
 			alphaTo,
 			"time",
@@ -83,6 +91,12 @@
 			"onupdate",
 			new Action<object>(delegate(object newVal)
 			{
+				// The latest fade owns the overlay, so an older one that is still running must not
+				// write its alpha.
+				if (fadeId != this._lastFadeId)
+				{
+					return;
+				}
 				// iTween passes the tweened value boxed, so it is cast back to float before it
 				// becomes the alpha.
 				this.overlay_Sprite.color = new Color(1f, 1f, 1f, (float)newVal);
@@ -90,11 +104,15 @@
 			"oncomplete",
 			new Action<object>(delegate(object newVal)
 			{
-				// Only a fade that ends at exactly zero deactivates the overlay; a fade-in leaves
-				// it active.
-				if (alphaTo == 0f)
+				if (fadeId == this._lastFadeId)
 				{
-					this.overlay_Sprite.gameObject.SetActive(false);
+					this._isFading = false;
+					// Only a fade that ends at exactly zero deactivates the overlay; a fade-in
+					// leaves it active.
+					if (alphaTo == 0f)
+					{
+						this.overlay_Sprite.gameObject.SetActive(false);
+					}
 				}
 				if (onComplete != null)
 				{
@@ -297,27 +315,56 @@
 	private static CardView _cardView;
 
 	/// <summary>
-	/// Every Flow constructor sets this, and only Flow.Dismissed clears it.
+	/// Every Flow constructor sets this, and only Flow.Dismissed clears it, unless a newer flow
+	/// has replaced the one that ends.
 	/// </summary>
 	public static bool isCardOverlayShowing = false;
 
+	/// <summary>
+	/// The most recently opened flow that has not ended yet. It alone decides about touch,
+	/// isCardOverlayShowing and the return of the chat bubbles.
+	/// </summary>
+	private static CardViewController.Flow _activeFlow = null;
+
+	/// <summary>
+	/// Number of the latest overlay fade. A fade with a lower number has been replaced.
+	/// </summary>
+	private int _lastFadeId = 0;
+
+	private bool _isFading = false;
+
 	private static CardViewController __instance = null;
 
 	public class Flow
 	{
 		/// <summary>
-		/// Passing false leaves iTouch as it is but still marks the card overlay as showing.
+		/// Passing false leaves iTouch as it is but still marks the card overlay as showing. Such a
+		/// flow does not become the active one: every CardView holds one by default, and creating
+		/// a view must not replace the flow that was opened for it.
 		/// </summary>
 		public Flow(bool disableTouch = true)
 		{
 			if (disableTouch)
 			{
 				iTouch.enable = false;
+				CardViewController._activeFlow = this;
 			}
 			CardViewController.isCardOverlayShowing = true;
 		}
 
 		/// <summary>
+		/// True while another flow is the active one, so this flow must leave the shared state
+		/// alone.
+		/// </summary>
+		private bool isReplaced
+		{
+			get
+			{
+				return CardViewController._activeFlow != null && CardViewController._activeFlow != this;
+			}
+		}
+
+		/// <summary>
 		/// Runs the caller's onPrompt, then hides the chat bubbles.
 		/// </summary>
 		public void Prompt()
@@ -330,12 +377,16 @@
 		}
 
 		/// <summary>
-		/// Re-enables touch and restarts the main theme if no music is playing. A non-null
-		/// onComplete replaces the default music fade-in instead of running after it.
+		/// Re-enables touch, unless a newer flow has replaced this one, and restarts the main theme
+		/// if no music is playing. A non-null onComplete replaces the default music fade-in instead
+		/// of running after it.
 		/// </summary>
 		public void Prompted(Action onComplete = null)
 		{
-			iTouch.enable = true;
+			if (!this.isReplaced)
+			{
+				iTouch.enable = true;
+			}
 			if (this.onPrompted != null)
 			{
 				this.onPrompted();
@@ -358,16 +409,21 @@
 		}
 
 		/// <summary>
-		/// Touch stays off from here until Dismissed. onDismiss carries the onLeave passed to the
-		/// static entry points.
+		/// Touch stays off from here until Dismissed, unless a newer flow has replaced this one and
+		/// controls touch itself. onDismiss carries the onLeave passed to the static entry points.
 		/// </summary>
 		public void Dismiss()
 		{
-			iTouch.enable = false;
+			if (!this.isReplaced)
+			{
+				iTouch.enable = false;
+			}
 			if (this.onDismiss != null)
 			{
 				this.onDismiss();
 			}
+			// A replaced flow resets the background and the camera too, so that the next card opens
+			// from the same state as a first one.
 			MenuLayer.EnableMenuBackground();
 			MenuLayer.getCamera().farClipPlane = 5001f;
 			if (Game.tutorialMode)
@@ -378,13 +434,19 @@
 
 		/// <summary>
 		/// Ends the flow: re-enables touch, clears isCardOverlayShowing and re-activates chat
-		/// bubbles before it runs onDismissed.
+		/// bubbles before it runs onDismissed. A replaced flow only runs onDismissed, because the
+		/// newer card is still using the rest.
 		/// </summary>
 		public void Dismissed()
 		{
-			iTouch.enable = true;
-			CardViewController.isCardOverlayShowing = false;
-			ChatBubbleController.Activate(false);
+			if (!this.isReplaced)
+			{
+				// Cleared before onDismissed, which may open the next card.
+				CardViewController._activeFlow = null;
+				iTouch.enable = true;
+				CardViewController.isCardOverlayShowing = false;
+				ChatBubbleController.Activate(false);
+			}
 			if (this.onDismissed != null)
 			{
 				this.onDismissed();
